When accepting would take admin rights away, the confirmation prompt shows the same general text whatever was unticked. On a long list of centres it is easy to clear the wrong row and confirm without noticing. The prompt should also name the centres about to lose admin rights, staying readable when there are many. When it appears, and its existing wording, should not change.

The removal check asks whether every number in allSelectedCentres is still in allAvailableCentres, and it keeps only the yes or no answer in hasKeyContacts. The popup's message is then three translated parts joined by string.Format, with nothing in it that depends on which centre was unticked. With admin centres 10 and 20 and only 10 ticked, the flag is true and the text is the three parts. With only 20 ticked, the user reads exactly the same text, although a different centre is affected.

What is missing is therefore the set of removed numbers, which the check works out implicitly and throws away. I keep it as a list, using Except, and derive hasKeyContacts from whether that list has any entries. The two forms agree: some selected number is absent from the ticked ones exactly when the difference is not empty. One list then decides both whether to ask and what to name, so the prompt cannot drift from the condition that opens it. Computing the names separately inside the popup parameters would leave two versions of the same rule.

For the names I read the rows in Companies and use PermissionTitle, because that should be the label the user has just unticked, and the names come out in row order. The translated parts stay together and unchanged, with the names after them, separated by a blank line. Placing the names between the parts would depend on what each translation says, and a new translated heading would need resources outside this class. A small helper builds the text, so the popup parameters stay easy to read.

Two cases need care. A member may lose rights at many centres, and a popup probably has limited room, so I list at most five names and finish with a plus sign and the number left over, which needs no translation. With seven removed centres, the present text is only the three parts; the new text adds five names and then "+2". With exactly five, all are named and there is no extra line. A row with a blank title shows its centre number instead, so the list never contains an empty line. In the first example, if centre 20 is titled North, the prompt ends with North.

Tests should pin down the message passed to the popup for one removed centre, for five and for six, where the last line is "+1", as well as the blank title case. They should also confirm that no removal still means no prompt, and that declining still sends nothing. One thing has to be checked by eye: the popup probably shows line breaks in its message as they are, but that depends on how its view renders the text.

@@ -273,7 +273,8 @@
             // True when an existing admin centre was unticked, meaning rights are being removed;
             // that case asks for confirmation before saving. For example, selected [10, 20] and
             // ticked [10] gives true.
-            var hasKeyContacts = !allSelectedCentres.All(r => allAvailableCentres.Contains(r));
+            var removedCentres = allSelectedCentres.Except(allAvailableCentres).ToList();
+            var hasKeyContacts = removedCentres.Count > 0;
 
             // Removal takes priority over isChanged. If the prompt is declined, nothing is sent
             // and the page stays open.
@@ -283,11 +284,7 @@
                 {
                     [NavigationParameterKeys.Title] = Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupTitle],
                     [NavigationParameterKeys.TitleColor] = Translator[LocalizationResourceKeys.ErrorColor],
-                    [NavigationParameterKeys.Message] =
-                        string.Format("{0}{1}{2}",
-                            Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageFirstPart],
-                            Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageSecondPart],
-                            Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageThirdPart]),
+                    [NavigationParameterKeys.Message] = CreateAdminRemovalMessage(removedCentres),
                     [NavigationParameterKeys.MessageColor] = Translator[LocalizationResourceKeys.PopupTextColor],
                     [NavigationParameterKeys.CancelButtonText] = Translator[LocalizationResourceKeys.NoButtonText]
                 };
@@ -312,6 +309,34 @@
             {
                 await NavigationService.NavigateBackAsync();
             }
+        }
+
+        /// <summary>
+        /// Builds the removal prompt text: the translated parts, a blank line, then the centres
+        /// losing admin rights in row order. Example: seven centres give five names and "+2".
+        /// </summary>
+        private string CreateAdminRemovalMessage(ICollection<int> removedCentres)
+        {
+            const int maxListedCentres = 5;
+
+            var message = string.Format("{0}{1}{2}",
+                Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageFirstPart],
+                Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageSecondPart],
+                Translator[LocalizationResourceKeys.EditPermissionsAdminRemovalPopupMessageThirdPart]);
+
+            // A row without a title is listed by its centre number.
+            var centreNames = Companies.SelectMany(c => c.GroupItems)
+                .Where(p => removedCentres.Contains(p.CentreNumber))
+                .Select(p => string.IsNullOrWhiteSpace(p.PermissionTitle) ? p.CentreNumber.ToString() : p.PermissionTitle)
+                .ToList();
+
+            var lines = centreNames.Take(maxListedCentres).ToList();
+            if (centreNames.Count > maxListedCentres)
+            {
+                lines.Add($"+{centreNames.Count - maxListedCentres}");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private async Task ExecuteExpandTextCommand()
